The tests for the IO server following the database often accept silence as proof, and silence can come about for the wrong reason. A deleted signal is checked only while its device is deleted too. With ServerWorkMode 2, a signal added at run time may be reported for a few seconds unnoticed, and nothing shows that the server is still polling. Disabled items are never checked for later values. Make these tests fail when a change is wrongly followed, wrongly ignored, or polling has died, and cover devices and links that come back. Keep every existing expectation.

The common weakness here is that several checks read the absence of packets as evidence, while absence has more than one cause. AssertNoDataAfter sleeps 12 seconds and then fails only on a DataPacket that matches and is stamped later than since plus 7 seconds. That is a fair tool for something that was being polled and has to wind down. It says nothing about whether the App would have had any reason to send a packet in that time.

The deletion step in the running-changes test shows this best. It deletes s1 and, on the next line, deletes first, the device s1 belongs to. Then it demands silence from s1 and s0 together. If the App ignored the deletion of a single signal altogether, the deletion of the device would still silence s1, and the check would pass. So the signal's own deletion is not really tested at all.

There is a second hole in the same step: the registers do not change after the deletions. The App probably reports a value when it changes and repeats it only now and then; I infer that from the repeat flag on its state packets and have not confirmed it for values. If so, a signal that is still being polled with a constant value would be silent as well. The cure for both is to separate the two deletions and to give each signal something new to say afterwards.

So I delete s1 alone, wait 8 seconds, and only then set registers 1 and 2 of address 31 to 411 and 412. The 8 seconds matter: anything caused by the new values is stamped after the 7-second tolerance, so AssertNoDataAfter cannot excuse it. s0 sits on channel 2 at that point and must report 412, which proves that the link, the device and the poll loop are alive. s1 must stay quiet. Suppose the App ignores the signal's deletion: under the present lines the device's deletion hides it, while under the new ones s1 sends 411 at least 8 seconds after the deletion and the assertion fails.

The device's deletion then gets the same treatment, with register 2 moving to 413. Nothing is left enabled on that link by then, because second was disabled just before, so there is no live signal to compare against. Rather than configure a spare device, I enable second again and wait for s2 to report 323. That shows the App is still following the database, and it covers a device coming back, which this step does not exercise today.

While second is disabled its register 3 takes the value 322, and that value must never turn up. The present lines wait for the empty string from s2 and move on, which would also be satisfied by an App that sends the empty string once and keeps polling. The value 322 exists only while the device is disabled and is replaced by 323 before it is enabled again, so a packet carrying it can have only one explanation.

The link step has the same shape. Once the new link's s3 reports 104, I set register 3 of address 32 to 324 and register 4 of address 33 to 334. Waiting for 334 on s3 shows that the new link is polling and gives the old link time to betray itself, after which s2 must not have reported 324. This is a weaker guarantee than a fixed delay, since the two links may poll at different moments, but the old link has been down for a good while by then and I prefer not to lengthen the test further.

The ServerWorkMode test has an outright blind spot. It passes added minus 3 seconds as since, so with the 7 seconds inside AssertNoDataAfter a report is tolerated up to 4 seconds after the signal was added. Take s1 added at 12:00:00 and an App that wrongly picks it up and reports it once at 12:00:03. The threshold is 12:00:04, so the test passes today. Nothing about s1 is ever legitimate in this mode, so there is no reason for a tolerance; without one, the same packet fails the test whatever its stamp.

Shifting since back still further would be the smallest change, but it would bend a helper meant for winding down into something it does not express. I would rather have a small generic assertion that takes the lock and fails on any matching packet received so far, with no sleep and no time bound. Making it generic lets it serve DataPacket, CommunicationPacket and CommResourcePacket alike. AssertNoDataAfter stays exactly as it is, because the class is partial and other parts of it may call it.

That test also tries only one kind of change, an added signal. I add the others that the running-changes test makes, apart from the deletions: a moved channel, a disabled device, a disabled link and a new link with its own device. After the 12 seconds, register 0 of address 34 becomes 340, and s0 must report it. That single wait carries a lot of weight. An App that followed the move would read channel 2 and give 102, and one that followed either disabling would not poll s0 at all, so 340 arrives only if the starting configuration is still in force and polling goes on.

The negative checks come after that wait, so they cover the whole span from start to the fresh value. I also require that neither the device nor the link has been reported down. This rests on the first state of a reachable device and link being up, which is probably so but still has to be checked on a real run. A lost poll would fail the test too, and on a loopback connection I accept that.

The state test gains two things on the recovery side. After the silenced device comes back, the present lines check its state only, so I set its register 0 to 360 and wait for value to report it; the number is new, so no earlier packet can satisfy the wait. When the dead link finally gets a listener, its signal has to report 100, not merely the link its up state.

At the end of that test the disabled link, device and signals have had the whole run in which to misbehave. They are expected to have sent no value beyond a null or empty one, and the disabled link and device never to have been reported up. I compare with string.IsNullOrEmpty rather than with null alone, because the running App uses the empty string for disabled devices and that is not what this check is about.

Some assumptions need a look when this runs. SetRegister is now called while the App is polling, which I take to be safe, since the device thread is already running at such calls elsewhere. The register values persist in the process, so no other test may count on the untouched values of these registers. The class takes longer, mostly from two 8-second pauses and one additional 12-second wait, which should still fit within the device's lifetime. LinkageTests calls StartDevice too, and it keeps working as before since that helper is left alone.

@@ -28,6 +28,16 @@
             Thread.Sleep(12000);
             lock (packets)
                 Assert.DoesNotContain(packets.OfType<DataPacket>(), p => match(p) && p.Time > since.AddSeconds(7));
+        }
+
+        /// <summary>
+        /// Fails on any matching packet received so far, whatever its time stamp. It does not wait,
+        /// so the caller first has to give the App time to send one.
+        /// </summary>
+        private void AssertNeverReported<T>(Func<T, bool> match)
+        {
+            lock (packets)
+                Assert.DoesNotContain(packets.OfType<T>(), p => match(p));
         }
 
         [Fact]
@@ -65,12 +75,32 @@
                     // Disabling a device makes its signals report an empty string.
                     WaitFor<DataPacket>(p => p.SignalId == s2.Id && p.Value == "", 20);
 
-                    DateTime deleted = DateTime.Now;
+                    // s1 is deleted while its device stays, so only its own deletion can silence
+                    // it. The registers change 8 seconds later, past the tolerated 7, to give every
+                    // signal that is still polled something new to report.
+                    DateTime signalDeleted = DateTime.Now;
                     new LanveNo.BLL.Signal().Delete(s1.No);
+                    Thread.Sleep(8000);
+                    ModbusDevice.Frames.SetRegister(31, 1, 411);
+                    ModbusDevice.Frames.SetRegister(31, 2, 412);
+                    ModbusDevice.Frames.SetRegister(32, 3, 322);
+                    WaitFor<DataPacket>(p => p.SignalId == s0.Id && p.Value == "412", 20);
+                    AssertNoDataAfter(signalDeleted, p => p.SignalId == s1.Id);
+
+                    // s0 must stop reporting with its device.
+                    DateTime deviceDeleted = DateTime.Now;
                     new LanveNo.BLL.Equipment().Delete(first.Id);
-                    // Both the deleted signal s1 and s0, whose device was deleted, must stop
-                    // reporting.
-                    AssertNoDataAfter(deleted, p => p.SignalId == s1.Id || p.SignalId == s0.Id);
+                    Thread.Sleep(8000);
+                    ModbusDevice.Frames.SetRegister(31, 2, 413);
+                    AssertNoDataAfter(deviceDeleted, p => p.SignalId == s1.Id || p.SignalId == s0.Id);
+
+                    // 322 was there to be read only while the second device was disabled. Enabled
+                    // again, the device must report, which also shows that the App still runs.
+                    AssertNeverReported<DataPacket>(p => p.SignalId == s2.Id && p.Value == "322");
+                    ModbusDevice.Frames.SetRegister(32, 3, 323);
+                    second.Enable = true;
+                    new LanveNo.BLL.Equipment().Update(second);
+                    WaitFor<DataPacket>(p => p.SignalId == s2.Id && p.Value == "323", 20);
 
                     link.Enable = false;
                     new LanveNo.BLL.CommResource().Update(link);
@@ -81,6 +111,12 @@
                     var third = config.Device(added, "LanveNo.DllTest.ModuleModbusTest", "33");
                     var s3 = config.Signal(third, "4", false);
                     WaitFor<DataPacket>(p => p.SignalId == s3.Id && p.Value == "104", 30);
+                    // s2 still belongs to the disabled link, so it must not report its new value
+                    // while the new link goes on polling.
+                    ModbusDevice.Frames.SetRegister(32, 3, 324);
+                    ModbusDevice.Frames.SetRegister(33, 4, 334);
+                    WaitFor<DataPacket>(p => p.SignalId == s3.Id && p.Value == "334", 20);
+                    AssertNeverReported<DataPacket>(p => p.SignalId == s2.Id && p.Value == "324");
                 }
                 finally
                 {
@@ -108,11 +144,27 @@
                 try
                 {
                     WaitFor<DataPacket>(p => p.SignalId == s0.Id);
-                    DateTime added = DateTime.Now;
+                    // One change of each kind that is followed in the normal mode.
                     var s1 = config.Signal(device, "1", false);
-                    // Moving since back 3 seconds leaves only 4 seconds after the signal was added
-                    // in which a report is tolerated.
-                    AssertNoDataAfter(added.AddSeconds(-3), p => p.SignalId == s1.Id);
+                    var addedLink = config.Link(new LanveNo.Model.CommResource { Protocal = 20, TcpServerIp = "127.0.0.1", TcpServerPort = port });
+                    var s2 = config.Signal(config.Device(addedLink, "LanveNo.DllTest.ModuleModbusTest", "35"), "0", false);
+                    s0.ChannelNo = "2";
+                    new LanveNo.BLL.Signal().Update(s0);
+                    device.Enable = false;
+                    new LanveNo.BLL.Equipment().Update(device);
+                    link.Enable = false;
+                    new LanveNo.BLL.CommResource().Update(link);
+                    Thread.Sleep(12000);
+                    // Only an App that still polls channel 0 of the device, as configured at its
+                    // start, can report this value.
+                    ModbusDevice.Frames.SetRegister(34, 0, 340);
+                    WaitFor<DataPacket>(p => p.SignalId == s0.Id && p.Value == "340", 20);
+                    // No report of a change is right in this mode, so none is tolerated, however
+                    // soon after the change it came.
+                    AssertNeverReported<DataPacket>(p => p.SignalId == s1.Id || p.SignalId == s2.Id);
+                    AssertNeverReported<DataPacket>(p => p.SignalId == s0.Id && p.Value == "102");
+                    AssertNeverReported<CommunicationPacket>(p => p.EquipmentId == device.Id && !p.Value);
+                    AssertNeverReported<CommResourcePacket>(p => p.CommResourceId == link.Id && !p.Value);
                 }
                 finally
                 {
@@ -203,6 +255,9 @@
                         ModbusDevice.Frames.Silent.Remove(36);
                     // Once 36 is removed, the device comes back up with IsFirst false.
                     WaitFor<CommunicationPacket>(p => p.EquipmentId == device.Id && p.Value && !p.IsFirst, 20);
+                    // Its signal must come back too; 360 cannot be a value from before the silence.
+                    ModbusDevice.Frames.SetRegister(36, 0, 360);
+                    WaitFor<DataPacket>(p => p.SignalId == value.Id && p.Value == "360", 20);
 
                     // Backdating the stored SendTime by a day makes the device's state due for
                     // another report, flagged IsRepeated.
@@ -215,6 +270,14 @@
                     WaitFor<DataPacket>(p => p.SignalId == deadSignal.Id && p.Value == null);
                     new Thread(() => ModbusDevice.Program.Main(new[] { "--tcp-listen", deadPort.ToString(), "--seconds", "60" })) { IsBackground = true }.Start();
                     WaitFor<CommResourcePacket>(p => p.CommResourceId == dead.Id && p.Value, 20);
+                    WaitFor<DataPacket>(p => p.SignalId == deadSignal.Id && p.Value == "100", 20);
+
+                    // All this time nothing that is disabled may have been polled.
+                    AssertNeverReported<CommResourcePacket>(p => p.CommResourceId == disabled.Id && p.Value);
+                    AssertNeverReported<CommunicationPacket>(p => p.EquipmentId == disabledDevice.Id && p.Value);
+                    AssertNeverReported<DataPacket>(p => p.SignalId == disabledLinkSignal.Id && !string.IsNullOrEmpty(p.Value));
+                    AssertNeverReported<DataPacket>(p => p.SignalId == disabledDeviceSignal.Id && !string.IsNullOrEmpty(p.Value));
+                    AssertNeverReported<DataPacket>(p => p.SignalId == disabledSignal.Id && !string.IsNullOrEmpty(p.Value));
                 }
                 finally
                 {
